Five operations that work on one site by URL each carry their own copy of the same sequence: open the web, log a failure, turn it into a fault, dispose the web. Any correction has to be made five times. GetServers has none of it, so its failures are neither logged nor sent as a proper fault, and a remote caller may never learn the cause. Keep the sequence in one place, and have GetServers log and fault like the others. Successful results, existing log texts and fault messages must stay the same; only stack trace text inside fault details may differ.

ResetListRoleInheritance, BreakSiteRoleInheritance, ResetSiteRoleInheritance, SiteListItemSystemProperties and GetUserId all have the same frame. Each declares a null SPWeb, opens it inside a try, does a small piece of real work, logs and throws FaultException<ExceptionDetail> in a catch, and calls SharePointUtils.DisposeWeb in a finally. What differs is the work in the middle and the arguments of the failure log call. In ResetSiteRoleInheritance the actual work is a single call, ResetRoleInheritance, surrounded by a result flag and about twenty lines of frame.

The cost shows in GetServers, which never got the frame. It reads SPFarm.Local.Servers and converts the entries, and its own comment admits that exceptions leave it without being logged or wrapped. For an operation called across a service boundary that is the worst place for a gap: the server keeps no record, and what the client receives depends on how the service is configured to expose unhandled exceptions, which still has to be checked. Probably it is a generic message that says nothing about the cause.

I want the policy to live in code that an operation calls, so that following it is the short path. Two private helpers are enough. RunWithFault takes the operation and a callback that logs, and turns any exception into the fault. RunOnWeb adds the lifetime of the web on top of it. The five web operations go through RunOnWeb, and GetServers, which has no web, goes through RunWithFault directly.

The other obvious route is to paste a sixth try and catch into GetServers. That closes the gap but leaves the reason for it, and the next operation can miss the frame in the same way. A WCF error handler attached to the whole service would also centralise faults, but it would not know the list id, item id or login name that today's failure messages receive, and it would reach operations I have no reason to touch. Delegates keep those values available, because each lambda captures the parameters of its own method.

The log call is therefore a callback and not a message plus arguments. The argument orders differ: ResetListRoleInheritance passes listId, siteUrl and the exception, while GetUserId passes loginName, siteUrl and the exception. If every call keeps its exact form inside a lambda, there is no array to assemble and no chance of swapping two placeholders. It also means I do not need to know how the existing message templates are laid out.

Order matters in RunOnWeb. Today a failure is logged first, the fault is thrown, and the web is disposed as the finally runs. If I put the disposal inside the function handed to RunWithFault, the web would be gone before the log call, and an exception from DisposeWeb would itself become a fault. So the try and finally sit outside, RunWithFault sits inside, and spWeb is a local of RunOnWeb that the inner lambda assigns. The sequence stays open, work, log, fault, dispose.

Opening the web has to happen inside RunWithFault as well, because a bad URL is probably the most common failure and it is faulted today. Take ResetSiteRoleInheritance with a URL for which OpenWeb throws an exception whose message is "not found". Under the present lines spWeb stays null, the catch logs with that URL, a fault with the message "not found" is thrown, and DisposeWeb receives null. Under the new lines the assignment inside the lambda never completes, the callback logs the same arguments, the fault carries the same message, and DisposeWeb again receives null. With a good URL both give true.

GetServers is where a result changes. Suppose SPFarm.Local is null, which I would expect on a machine not joined to a farm. Today reading Servers throws a NullReferenceException that leaves the method as it is, with no log entry. Afterwards the same exception is logged and the caller gets a FaultException<ExceptionDetail> carrying its message. When the farm has two servers, both forms return an array of two SPServerData records with the same fields in the same order, since the ConvertAll expression is carried over unchanged.

That failure needs a log text, and the other texts come from numbered StringResolver entries. I have no number that I know fits this case, and borrowing one would put a misleading line in the log. A plain English format string with one placeholder for the exception is honest and uses WriteInfoLog in the form the other operations already use, a format followed by its arguments.

Two operations, BreakSiteRoleInheritance and SiteListItemSystemProperties, write a log line before opening the web. I keep that line ahead of the RunOnWeb call so that it still appears before the attempt to open. Moving it into the lambda would place it after OpenWeb, and a failed open would lose its starting entry. The price is that an exception from this logging call itself would no longer be wrapped; I accept that, because the failure callback depends on the same logger and would hardly fare better.

The lambdas run synchronously on the calling thread, so the impersonation requested by the OperationBehavior attributes applies to the work as it does now. The attributes and public signatures are untouched. I know of a caller that invokes BreakSiteRoleInheritance(siteUrl, true), and it keeps compiling and getting true on success. One small difference remains: ExceptionDetail copies the stack trace, and its frames will name the helpers and lambdas. Nobody should parse that text, but it is worth stating.

Several comments stop being true and need mending. ResetListRoleInheritance speaks of the catch below, ResetSiteRoleInheritance explains its boolean by the return after the try, GetServers documents the missing fault, and the header says that each method disposes in its own finally. The header also mentions the title update on a separate thread. I leave that one outside RunOnWeb and have the header say that it handles its own web, because wrapping failures on the helper thread could turn one exception into a fault within a fault.

The helpers are private and static, as they use only their parameters and static SharePointUtils calls. Since the class is partial, I still have to check that no sibling part already declares RunOnWeb or RunWithFault with the same parameters. It is also worth checking whether the contract declares ExceptionDetail as a fault for GetServers; without that, the client still receives the message but probably not the typed detail.

Tests should pin the order and the exits. For a web operation that throws, I would assert one failure log entry, then disposal, and a fault whose message equals the message of the thrown exception. For a failed open, the same fault must appear with nothing done to a web. For GetServers, a failing farm lookup must produce a log entry and a fault, and a working one must return the same records as before. An item id of 0 in SiteListItemSystemProperties must still end in a fault, because that check runs inside the lambda.

@@ -1,9 +1,10 @@
 /*
  * Exposes SharePoint permission, list-item, site-property and farm-inventory operations as service
- * operations for a remote caller. Methods that act on one site open its web by URL through
- * SharePointUtils, change or read it, and dispose it in a finally block. Most operations log
- * failures and rethrow them as FaultException<ExceptionDetail>, so the message reaches the caller
- * across the service boundary. The title update runs on a separate thread through ThreadHelper.
+ * operations for a remote caller. Operations log failures and rethrow them as
+ * FaultException<ExceptionDetail>, so the message reaches the caller across the service boundary.
+ * Methods that act on one site do their work through RunOnWeb, which opens the web by URL, reports
+ * failures that way and disposes the web. The exception is the title update: it runs on a separate
+ * thread through ThreadHelper and opens and disposes its web itself.
  * The enumeration methods run under RunWithElevatedPrivileges and dispose each SPSite or SPWeb as
  * they go.
  */
@@ -31,13 +32,11 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool ResetListRoleInheritance(string siteUrl, Guid listId)
         {
-            SPWeb spWeb = null;
-            try
-            {
-                spWeb = SharePointUtils.OpenWeb(siteUrl);
+            return RunOnWeb(siteUrl, spWeb =>
+            {
                 SPList spList = spWeb.Lists[listId];
                 // A null list is turned into an exception carrying the list id and site URL, so
-                // the catch below logs and faults it like any other error.
+                // RunOnWeb logs and faults it like any other error.
                 if (spList == null)
                 {
                     throw new NullReferenceException(string.Format(StringResolver.GetString(7468), listId, siteUrl));
@@ -45,18 +44,7 @@
                 spList.ResetRoleInheritance();
 
                 return true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfoLog(StringResolver.GetString(26511), listId, siteUrl, ex);
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-            }
-            finally
-            {
-                // spWeb starts as null and stays null if OpenWeb failed, so the disposal helper is
-                // reached on every path, including the failure path.
-                SharePointUtils.DisposeWeb(spWeb);
-            }
+            }, ex => LogHelper.WriteInfoLog(StringResolver.GetString(26511), listId, siteUrl, ex));
         }
 
         /// <summary>
@@ -67,12 +55,9 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool BreakSiteRoleInheritance(string siteUrl, bool copyRoleAssignments)
         {
-            SPWeb spWeb = null;
-            try
-            {
-                LogHelper.WriteInfoLog(StringResolver.GetString(26574), siteUrl);
-                spWeb = SharePointUtils.OpenWeb(siteUrl);
-
+            LogHelper.WriteInfoLog(StringResolver.GetString(26574), siteUrl);
+            return RunOnWeb(siteUrl, spWeb =>
+            {
                 if (!spWeb.HasUniqueRoleAssignments)
                 {
                     // The first argument copies the parent's role definitions. copyRoleAssignments
@@ -86,44 +71,21 @@
                 }
                 LogHelper.WriteInfoLog(StringResolver.GetString(25705), siteUrl);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfoLog(StringResolver.GetString(25693), siteUrl, ex);
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-            }
-            finally
-            {
-                SharePointUtils.DisposeWeb(spWeb);
-            }
-        }
-
-        /// <summary>
-        /// The catch always throws, so the return after the try is reached only on success and the
-        /// method yields true or a fault, never false.
+            }, ex => LogHelper.WriteInfoLog(StringResolver.GetString(25693), siteUrl, ex));
+        }
+
+        /// <summary>
+        /// Makes the web inherit permissions from its parent again. RunOnWeb rethrows every
+        /// failure, so the method yields true or a fault, never false.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool ResetSiteRoleInheritance(string siteUrl)
         {
-            var result = false;
-            SPWeb spWeb = null;
-            try
-            {
-                spWeb = SharePointUtils.OpenWeb(siteUrl);
+            return RunOnWeb(siteUrl, spWeb =>
+            {
                 spWeb.ResetRoleInheritance();
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteInfoLog(StringResolver.GetString(25741), siteUrl, ex);
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
-            }
-            finally
-            {
-                SharePointUtils.DisposeWeb(spWeb);
-            }
-
-            return result;
+                return true;
+            }, ex => LogHelper.WriteInfoLog(StringResolver.GetString(25741), siteUrl, ex));
         }
 
         /// <summary>
@@ -137,13 +99,10 @@
                                                  DateTime lastModified, DateTime discussionLastUpdated, int authorUserId,
                                                  int editorUserId)
         {
-            SPList spList;
-            SPWeb spWeb = null;
-            try
-            {
-                LogHelper.WriteInfoLog(StringResolver.GetString(25853), siteUrl, listId, itemId);
-                spWeb = SharePointUtils.OpenWeb(siteUrl);
-                spList = spWeb.Lists[listId];
+            LogHelper.WriteInfoLog(StringResolver.GetString(25853), siteUrl, listId, itemId);
+            return RunOnWeb(siteUrl, spWeb =>
+            {
+                SPList spList = spWeb.Lists[listId];
 
                 if (spList == null)
                 {
@@ -230,18 +189,8 @@
 
                 LogHelper.WriteLevelLog(LogLevel.Verbose, StringResolver.GetString(27255), itemId);
 
-            }
-            catch (Exception exc)
-            {
-                LogHelper.WriteInfoLog(StringResolver.GetString(27298), itemId, listId, siteUrl, exc);
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(exc), exc.Message);
-            }
-            finally
-            {
-                SharePointUtils.DisposeWeb(spWeb);
-            }
-
-            return true;
+                return true;
+            }, exc => LogHelper.WriteInfoLog(StringResolver.GetString(27298), itemId, listId, siteUrl, exc));
         }
 
         /// <summary>
@@ -435,23 +384,8 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public int GetUserId(string siteUrl, string loginName)
         {
-            SPWeb spWeb = null;
-            try
-            {
-                spWeb = SharePointUtils.OpenWeb(siteUrl);
-                // The return value is computed before the finally runs, so the web is disposed
-                // only after the id has been obtained.
-                return SharePointUtils.GetUserId(spWeb, loginName);
-            }
-            catch (Exception exception)
-            {
-                LogHelper.WriteInfoLog(StringResolver.GetString(27639), loginName, siteUrl, exception);
-                throw new FaultException<ExceptionDetail>(new ExceptionDetail(exception), exception.Message);
-            }
-            finally
-            {
-                SharePointUtils.DisposeWeb(spWeb);
-            }
+            return RunOnWeb(siteUrl, spWeb => SharePointUtils.GetUserId(spWeb, loginName),
+                            exception => LogHelper.WriteInfoLog(StringResolver.GetString(27639), loginName, siteUrl, exception));
         }
 
         /// <summary>
@@ -500,18 +434,66 @@
 
         /// <summary>
         /// Copies the local farm's servers into SPServerData records: name, role, id, address and
-        /// the runtime type name of each server object. Exceptions leave this method without being
-        /// logged or wrapped in a fault.
+        /// the runtime type name of each server object. A failure, such as a missing local farm,
+        /// is logged and reaches the caller as a fault.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public SPServerData[] GetServers()
         {
-            var spServerDatas =
-                new List<SPServer>(
-                    SPFarm.Local.Servers);
-            return spServerDatas.ConvertAll(x => new SPServerData(x.Name, x.Role, x.ID, x.Address, x.GetType().Name))
-                                  .ToArray();
-        }
+            return RunWithFault(() =>
+            {
+                var spServerDatas = new List<SPServer>(SPFarm.Local.Servers);
+                return spServerDatas.ConvertAll(x => new SPServerData(x.Name, x.Role, x.ID, x.Address, x.GetType().Name))
+                                      .ToArray();
+            }, ex => LogHelper.WriteInfoLog("Could not read the servers of the local farm: {0}", ex));
+        }
+        #endregion
+
+        #region Operation Helpers
+
+        /// <summary>
+        /// Opens the web at siteUrl, runs the operation on it and returns its result. A failure to
+        /// open the web is reported in the same way as a failure of the operation itself. The web
+        /// is disposed on every path, after the result has been computed or the failure logged, so
+        /// the operation must not return anything that still needs the open web.
+        /// </summary>
+        private static T RunOnWeb<T>(string siteUrl, Func<SPWeb, T> operation, Action<Exception> logFailure)
+        {
+            SPWeb spWeb = null;
+            try
+            {
+                return RunWithFault(() =>
+                {
+                    spWeb = SharePointUtils.OpenWeb(siteUrl);
+                    return operation(spWeb);
+                }, logFailure);
+            }
+            finally
+            {
+                // spWeb starts as null and stays null if OpenWeb failed, so the disposal helper is
+                // reached on every path, including the failure path.
+                SharePointUtils.DisposeWeb(spWeb);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation and returns its result. Any exception is first handed to logFailure,
+        /// which writes the log entry with the arguments of the calling operation, and is then
+        /// rethrown as a fault that carries the exception's message to the remote caller.
+        /// </summary>
+        private static T RunWithFault<T>(Func<T> operation, Action<Exception> logFailure)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                logFailure(ex);
+                throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
+            }
+        }
+
         #endregion
     }
 }
